When the build choice probe tears down its session, one failing step cancels all the steps after it. If combat cannot be ended, or a session service throws while being disposed, the host app keeps the fixture's services, screen and handlers instead of its own. Every remaining teardown step should still run, so the app gets its live state back whichever step fails. A run with a teardown fault must count as incomplete: the proof names each failed step alongside any earlier error, the failure is logged, and the run fails at its closing check. Clean runs behave as before.

The purpose of this coroutine is to borrow the host app, run a fixture in it and hand the app back exactly as it was. The weak point is the handing back. Teardown is one straight sequence inside a try that has a finally but no catch, and the comment above it says so: an exception there still ends the coroutine after the proof is written. The proof survives such a fault, but the app does not.

Ending combat is worse placed still. The call to ExitCombat on the fixture sits before the try begins. If it throws, the coroutine stops there: no handler is removed, no snapshot goes back, and the finally that writes the proof is never entered. The run most likely to leave a fixture in an odd combat state is one that has already failed, which is exactly when teardown matters most.

Take a concrete case. Suppose session.trail throws an InvalidOperationException with the message "busy" from Dispose. Under the present lines, the journal and the legacy service are never disposed, both Notice handlers stay on the fixture, DisposeOnboarding81 is not reached, and the assignments that put oldJournal, oldExcavation and oldTrail back never run. ShowScreen is never called with the old screen either. The app stays wired to a half-dismantled session, and the exception text does not get into the proof's error.

With the new lines, the same exception is caught around the trail's disposal alone. The journal and legacy service are then disposed, the notices are removed, the snapshots are written back and the old screen is shown. The proof ends with completed set to false and, if error was empty before, with an error that starts "field trail: System.InvalidOperationException: busy". The prefix is the step's name and the rest is the exception's full text, stack trace included.

The second case is ExitCombat throwing after a run that finished cleanly. Today nothing after that line happens at all. After the change, the fault is noted under "exit combat" and the coroutine carries on into teardown, where the fixture is disabled and unbound. The fixture may still believe it is in combat at that point, but it is switched off and about to be thrown away, so I see no value in trying to force it further.

The obvious smaller fix is a single catch on the existing try. It would stop the exception from ending the coroutine, but it would not run the steps that were skipped, and those are the whole problem. Moving the snapshot writes ahead of the disposals would help the host, but it would upset the order that the surrounding comments explain, with handlers coming off before services are disposed. I want to keep the order and isolate the steps instead.

So each step that calls into other code goes through one small helper that takes a step name and an action, runs the action, and records a fault if it throws. The conditions around the steps stay where they are: a session that never created a fixture or a legacy service still skips those blocks, and the trail, journal and legacy disposals keep their null-conditional calls. Lambdas capturing session are fine inside an iterator, and no yield falls within any of them.

I leave the plain snapshot assignments outside the helper. Writing a field such as fieldTrail or resultRosterIdentity has nothing in it that is likely to throw, and wrapping dozens of them would bury the restore in noise. The comparisons that follow the restore also stay as they are. If one of those throws, the coroutine still ends after the proof is written, but by then the host has its state back, so the damage is confined to the report. The comment above the try has to say this accurately, because its present wording would become false.

Where to keep the faults needs some care. Writing them straight into session.p.error looks simplest, but the native health branch just before DisposeOnboarding81 assigns that field outright, so a disposal fault recorded earlier would be lost whenever that branch runs. Keeping the faults in their own list and folding them into the proof in the finally block avoids that. An existing error keeps its text and comes first, with the teardown faults on the lines after it. It also means the faults reach the proof even when a later comparison throws.

The proof's shape does not change. I reuse completed and error, which it already has, and add no field, so whatever reads the JSON keeps working. On a run without teardown faults the list is empty, the block in the finally is skipped, and neither value is touched. I leave outcome alone, since the health branch does not appear to adjust it either and the error text says plainly what happened.

The way a faulty run ends does change. Today the raw exception escapes from teardown and the second proof write is skipped. Afterwards the coroutine reaches the closing Build140Require, whose condition includes session.p.completed, so it fails there with a message that carries the recorded error. RunBuildChoice140 is yielded from another probe entry, so that caller still gets a failure, probably as an exception thrown by Build140Require; what differs is the text. A restore that succeeds must not hide the fault, which is why completed has to be cleared even if every comparison passes.

Each fault is also logged when it happens, with the same PORT_BUILD_CHOICE140_FAILED prefix that the coroutine already uses for failures. Some early steps run while the session's own log handler is still attached. The message goes out through Debug.Log as ordinary log output, just as the health failure does, so it should not count as a runtime exception, though HandleLog is worth a look to confirm that.

Two limits remain. The capture flush is still yielded to Unity ahead of the try, and a fault inside it cannot be caught by a helper that takes a plain action; that would need the flush stepped by hand, and I would rather not mix it into this. Also, a step that throws partway leaves its own remainder undone. That is why the three services are disposed in three separate steps, and why closing the modal and showing the old screen are two steps rather than one.

A test should make a session service throw on disposal and check that the later services are still disposed, that the app's journal, excavation and trail are the recorded ones, and that the proof has completed false with the step name in error. A second should make ExitCombat throw and expect the same restoration plus a written proof. A third should combine a health failure with a disposal fault and find both texts, health first. A clean run should show an unchanged error and still reach the OK line.

@@ -223,11 +223,16 @@
                     }
                 }
             }
+            // Faults from single teardown steps are collected here instead of going straight into
+            // the proof, because the health check during teardown replaces the proof's error text.
+            // The finally block adds them to the proof.
+            List<string> teardownFaults = new List<string>();
             // Combat is ended before teardown so the fixture does not stay in combat while its
-            // handlers are being removed.
+            // handlers are being removed. This runs ahead of the try block below, so a fault here
+            // must not escape, or nothing would be restored.
             if (session.fixture != null && session.fixture.State.inCombat)
             {
-                session.fixture.ExitCombat();
+                Build140TeardownStep(teardownFaults, "exit combat", () => session.fixture.ExitCombat());
             }
             // When a result frame was reached and either the run failed or the boss result modal
             // is open, the coroutine waits five seconds of real time. Real time does not depend on
@@ -250,8 +255,10 @@
                 yield return session.captures.Flush();
             }
 
-            // The finally block writes the proof even if a restore step throws. There is no catch
-            // here, so that exception still ends the coroutine after the write.
+            // Steps that call into other code go through Build140TeardownStep, so one that throws
+            // is recorded and every later step still runs. The plain snapshot writes and the
+            // comparisons after them are not wrapped: an exception there still ends the coroutine,
+            // but only after the finally block has written the proof.
             try
             {
                 if (session.captures != null)
@@ -259,34 +266,42 @@
                     session.p.captureRequested = session.captures.Requested;
                     session.p.captureWritten = session.captures.Written;
                     session.p.captureError = session.captures.Error ?? "";
-                    session.captures.Dispose();
+                    Build140TeardownStep(teardownFaults, "captures", () => session.captures.Dispose());
                 }
                 if (session.fixture != null)
                 {
                     // The fixture is disabled before its handlers are removed. Handlers are
                     // removed only if they were bound, and this includes the app's own
                     // HandleCombatEvent.
-                    session.fixture.enabled = false;
-                    if (session.bound)
+                    Build140TeardownStep(teardownFaults, "fixture handlers", () =>
                     {
-                        session.fixture.CombatEvent -= HandleCombatEvent;
-                        session.fixture.CombatEvent -= session.combat;
-                        session.fixture.CreatureEvent -= session.creature;
-                    }
+                        session.fixture.enabled = false;
+                        if (session.bound)
+                        {
+                            session.fixture.CombatEvent -= HandleCombatEvent;
+                            session.fixture.CombatEvent -= session.combat;
+                            session.fixture.CreatureEvent -= session.creature;
+                        }
+                    });
                 }
                 if (session.legacy != null)
                 {
                     // The app's chronicle handler is removed before the legacy service is
                     // disposed.
-                    session.legacy.Changed -= ChronicleChanged;
-                }
-                session.trail?.Dispose();
-                session.journal?.Dispose();
-                session.legacy?.Dispose();
+                    Build140TeardownStep(teardownFaults, "chronicle handler", () => session.legacy.Changed -= ChronicleChanged);
+                }
+                // Each service is its own step, so one failed disposal does not keep the others
+                // alive.
+                Build140TeardownStep(teardownFaults, "field trail", () => session.trail?.Dispose());
+                Build140TeardownStep(teardownFaults, "field journal", () => session.journal?.Dispose());
+                Build140TeardownStep(teardownFaults, "legacy journey", () => session.legacy?.Dispose());
                 if (session.fixture != null)
                 {
-                    session.fixture.Notice -= session.notices;
-                    session.fixture.Notice -= Notify;
+                    Build140TeardownStep(teardownFaults, "fixture notices", () =>
+                    {
+                        session.fixture.Notice -= session.notices;
+                        session.fixture.Notice -= Notify;
+                    });
                 }
                 Application.logMessageReceived -= session.logger;
                 // These counters are filled during the run. If either is non-zero, the run is
@@ -297,7 +312,8 @@
                     session.p.error = "Native health failure through final disposal: " + session.p.lastNotice;
                     Debug.Log("PORT_BUILD_CHOICE140_FAILED: " + session.p.error);
                 }
-                DisposeOnboarding81();
+                // The recorded onboarding fields are written back below even if this step fails.
+                Build140TeardownStep(teardownFaults, "onboarding", () => DisposeOnboarding81());
                 // The app stays disabled while its fields are reassigned. It is set back to its
                 // recorded enabled value further down.
                 enabled = false;
@@ -307,9 +323,10 @@
                 excavation = oldExcavation;
                 fieldTrail = oldTrail;
                 // The fixture's modal is closed before switching back to the screen that was shown
-                // before the run.
-                CloseModal();
-                ShowScreen(session.oldScreen);
+                // before the run. These are two steps, so the old screen is shown even if the
+                // modal fails to close.
+                Build140TeardownStep(teardownFaults, "close modal", () => CloseModal());
+                Build140TeardownStep(teardownFaults, "show screen", () => ShowScreen(session.oldScreen));
                 resultRosterIdentity = oldRosterIdentity;
                 onboardingSource81 = oldOnboardingSource;
                 // The onboarding combat observer is subscribed again on the restored source, if
@@ -456,6 +473,14 @@
             finally
             {
                 session.p.wallSeconds = Time.realtimeSinceStartup - session.started;
+                if (teardownFaults.Count > 0)
+                {
+                    // A teardown fault makes the run incomplete even if every comparison passed.
+                    // An error that was already recorded is kept and comes first.
+                    session.p.completed = false;
+                    string faultText = string.Join("\n", teardownFaults);
+                    session.p.error = string.IsNullOrEmpty(session.p.error) ? faultText : session.p.error + "\n" + faultText;
+                }
                 // This first write records the proof even if something above threw. The proof is
                 // written again below once destruction can be checked.
                 File.WriteAllText(proofPath, JsonUtility.ToJson(session.p, true));
@@ -476,5 +501,24 @@
             Build140Require(failure == null && session.p.completed && session.p.restored && session.p.objectsDestroyed && session.p.saveFailures == 0 && session.p.runtimeExceptions == 0, "host/input/five-service/object restoration; " + session.p.error);
             Debug.Log("PORT_BUILD_CHOICE140_OK: earned139900 build choice/one native hunt/reload; captures=" + session.p.captureWritten);
         }
+
+        /// <summary>
+        /// Runs one teardown step of RunBuildChoice140. An exception is logged and added to the
+        /// faults under the step's name instead of being thrown, so the steps after it still run.
+        /// The caller decides what the collected faults mean for the proof.
+        /// </summary>
+        private static void Build140TeardownStep(List<string> faults, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                string fault = step + ": " + exception;
+                faults.Add(fault);
+                Debug.Log("PORT_BUILD_CHOICE140_FAILED: teardown " + fault);
+            }
+        }
     }
 }
